The toggle can only look at a single dictionary key, so an object whose visibility depends on two or more entries cannot be set up with it. Placing several toggles on the same target does not help, because each one sets the active state by itself and the last to run wins. Let a designer list further keys in the inspector and choose whether all of them or just one has to hold. The inverted setting should apply to the combined outcome. Toggles already configured with one key must behave exactly as they do now.

UpdateFromDictionary makes one decision from one key. If the value under dictionaryKey is a bool, the target becomes active when that bool equals activate; otherwise the target becomes active when the result of Contains equals activate. Both branches end in SetActive on toggleObject, so the method has no intermediate answer that could be combined with anything else. The rule for reading a key is sound, but it is fused with the act of showing or hiding.

That matters as soon as visibility depends on two entries. The obvious workaround is two of these components aimed at the same object, and it cannot work: each calls SetActive unconditionally, so whichever is updated last overrides the other. The result is then neither an "and" nor an "or", only the last key's opinion. The alternative is for whoever fills the dictionary to compute an extra combined entry for the sake of one view, which pushes a display concern into the data.

I want the component to evaluate several keys and call SetActive once. The existing dictionaryKey field stays as the first key, and a serialized array of additional keys sits beside it. Turning dictionaryKey itself into an array would look tidier, but the string is serialized, and scenes or prefabs that use this component probably hold a value under that name; changing its type would lose those values. A purely additive field avoids that, and an empty array as its initial value means that nothing extra is evaluated until somebody fills it in.

For the way the keys combine I prefer a bool, requireAllKeys, over an enum. There are only two sensible modes, and activate is already a bool of the same flavour, so the inspector stays consistent. It defaults to true because adding a condition usually means narrowing when something is shown. With no additional keys the setting has no influence at all, since the first key's state is returned as it is.

The per-key rule moves into its own method, IsKeyOn: a bool value decides directly, and any other value counts as on if the key exists. KeysMatch starts with dictionaryKey and walks the additional keys only while the answer is still open. When all keys are required, the first one that is off settles it; when one is enough, the first one that is on does. Both cases reduce to a single comparison, result != requireAllKeys, which I think deserves a comment because it is compact. Finally, activate is compared with the combined result. Applying activate to each key separately would silently swap the meaning of "all" and "any" for inverted toggles, so the inversion belongs at the end and the field's description should say so.

Take a dictionary with isVip set to true and hasBonus set to false, with dictionaryKey at isVip and activate true. Today the object is active, and hasBonus cannot be taken into account. With hasBonus as an additional key and requireAllKeys true, the first key gives true, the second gives false, and the object is inactive. With requireAllKeys false, isVip already settles the answer and the object is active. Setting activate to false flips those two outcomes, to active and inactive respectively. If the toggle has only isVip, both the present and the new code compare activate with true and show the object.

The second example concerns values that are not bools. Suppose hasBonus holds the integer 0. Today a toggle on that key treats it as present and shows the object when activate is true, because only Contains is asked. IsKeyOn keeps that reading for every key, so an additional key with 0 counts as on. I don't want to introduce truthiness for numbers here; it would make the same entry mean different things depending on which field names it.

Blank entries in the additional list need a decision, because enlarging an array in the inspector easily leaves an empty string behind. If such an entry were looked up, it would most likely count as off and keep an object that requires all keys hidden for good. I skip blanks, which leaves the result reached so far untouched, and the field's description mentions it. The first key gets no such treatment: an empty dictionaryKey is still looked up as it is today, so that case does not change.

UpdateFromDictionary keeps its signature, which matters because UserListCellDictionaryUpdateListener in the poker user list holds one of these toggles and calls that method directly. Tests should pin down the single-key cases for bool true, bool false, a non-bool value and a missing key, each with both settings of activate. Beyond that, two keys with mixed states should be checked under both modes and both activate values, plus a list containing only a blank entry, which must match the single-key result.

@@ -4,7 +4,7 @@
 namespace Wellezo.Casino.Unity.DataBinding
 {
 	/// <summary>
-	/// Shows or hides an object based on a dictionary key. Unlike DictionaryObjectExistToggle, it
+	/// Shows or hides an object based on one or more dictionary keys. Unlike DictionaryObjectExistToggle, it
 	/// never destroys anything.
 	/// </summary>
 	public class DictionaryObjectActiveToggle : Behavior, IDictionaryDataBindingUpdater
@@ -24,9 +24,22 @@
 		/// <summary>
 		/// The activate boolean dictates if the logic is opposite of the value that was originally set.  True also gives a
 		/// true activation state on dictionary key existence.  False will give an inactive state on dictionary key existence.
+		/// With additional keys it applies to the combined result, not to each key.
 		/// </summary>
 		[SerializeField]
 		private bool activate = true;
+		
+		/// <summary>
+		/// Further dictionary keys that are checked together with the dictionary key. Blank entries are ignored.
+		/// </summary>
+		[SerializeField]
+		private string[] additionalKeys = new string[0];
+		
+		/// <summary>
+		/// True if every key has to be on, false if a single one is enough. It has no effect without additional keys.
+		/// </summary>
+		[SerializeField]
+		private bool requireAllKeys = true;
 		
 		
 		#region Behavior overrides
@@ -55,26 +68,42 @@
 		/// <summary>
 		/// It should be run at down the checkable dictionary tree the value of whether a dictionary key exists. Then it will toggle the visibility on
 		/// a game object.  Unlike the original class that likely inspired this one (DictionaryObjectExistToggle), this updater class will simply toggle the
-		/// game object being active or not, and not removing the object now.
+		/// game object being active or not, and not removing the object now.  If there are additional keys, all keys are
+		/// combined into one result first.
 		/// </summary>
 		/// <param name="dictionary">A checkable dictionary just before updating the game objects.</param>
 		public void UpdateFromDictionary(CheckableDictionary dictionary)
 		{
-			// A bool value decides directly. With activate true the object is active when the
-			// value is true; with activate false, when it is false.
-			if (dictionary.KeyIsType<bool>(dictionaryKey))
-			{
-				var val = dictionary.GetBool(dictionaryKey);
-				this.toggleObject.SetActive(this.activate == val);
-			}
-			else
-			{
-				// The value is not a bool, check to see if the key exsits and if the activate value is equal, then set the active state
-				this.toggleObject.SetActive(this.activate == dictionary.Contains(dictionaryKey));
-			}
+			// With activate true the object is active when the keys match; with activate false, when they do not.
+			this.toggleObject.SetActive(this.activate == KeysMatch(dictionary));
 			
 		}
 		
 		#endregion//IDictionaryDataBindingUpdater
+		
+		private bool KeysMatch(CheckableDictionary dictionary)
+		{
+			bool result = IsKeyOn(dictionary, dictionaryKey);
+			foreach (string key in additionalKeys)
+			{
+				// One key that is off settles it when all are required, one that is on when any is enough.
+				if (result != requireAllKeys)
+				{
+					break;
+				}
+				
+				if (!string.IsNullOrEmpty(key))
+				{
+					result = IsKeyOn(dictionary, key);
+				}
+			}
+			return result;
+		}
+		
+		private static bool IsKeyOn(CheckableDictionary dictionary, string key)
+		{
+			// A bool value decides directly, any other value is on when its key exists.
+			return dictionary.KeyIsType<bool>(key) ? dictionary.GetBool(key) : dictionary.Contains(key);
+		}
 	}	
 }
